Applying edges to a comment is too fragile where the comment's target is concerned. If the same Targets edge arrives twice, the call throws, although both copies agree on the target. By then the view references have already been processed, so the comment can end up half updated. A sequence of edges that can only be read once may also lose the target silently.

Repeated edges to the same object should count as one. Edges naming different targets must still fail with an InvalidOperationException, but with a message naming the comment and both objects, and leaving the comment untouched.

AddEdges on the comment does two things in sequence. It hands the incoming edges to base.AddEdges, and then it runs SingleOrDefault over the same edges to find a Targets edge whose OutObjectId equals the comment's own ObjectId. If one is found, Target becomes an AlmetiaReference carrying that edge's InObjectId. If none is found, Target keeps its value. The happy path is fine; the trouble is in how the method behaves when the input is slightly less tidy than that.

The first weakness is that SingleOrDefault counts edges, not targets. The comment above the call says so openly: duplicates make it throw. But two Targets edges from this comment to the same object do not contradict each other. They state one fact twice, which can easily happen when edges are gathered from more than one query or batch. Only edges that name different objects are ambiguous, and the present predicate cannot tell the two situations apart.

The second weakness is the order. base.AddEdges runs before the target is looked up, so when SingleOrDefault throws, the base class has already done its part. It probably assigns the view references from the edges, which means a caller that catches the exception holds a comment with new view references and an old target. Since the target can be determined without touching any state, there is no reason to find out about the conflict that late.

The third weakness is that the parameter is an IEnumerable and gets read twice, presumably once or more in the base class and once here. For a list that is harmless. For a deferred query it repeats the work, and for a sequence that yields its items only once the second read comes back empty. SingleOrDefault then returns null, the null check skips the assignment, and the comment has no target with no error at all. The comment converters test Target against null, so a target lost this way would most likely just look like a comment that never had one.

Take a comment with ObjectId C, a null Target, and two identical edges of type Targets from C to W. Under the present lines base.AddEdges runs, SingleOrDefault meets the second match and throws InvalidOperationException, and Target is still null. Under the new lines the first edge is remembered, the second has the same InObjectId and is passed over, base.AddEdges runs, and Target ends up as an AlmetiaReference with ObjectId W.

Now let the second edge go from C to V instead. Today that also throws InvalidOperationException, after the base class has run, with the generic LINQ message about more than one match. Afterwards it still throws InvalidOperationException, so any handler for that type keeps working, but it does so before base.AddEdges is called, and the message names C, W and V. I want to keep this a failure: choosing the first edge would make the target depend on the order of the input, and that would hide bad data.

That is also why I do not simply swap SingleOrDefault for FirstOrDefault, which would be the shortest way to stop the exception. Another option is to project to InObjectId, apply Distinct and keep SingleOrDefault. That handles repeated edges, but the default of the id type then has to stand for "no edge", which is awkward if the id is a plain Guid, and the conflict message stays generic. A small private method with a loop returns the Edge itself, so null keeps meaning "nothing found" and the existing check in AddEdges stays as it is.

For the single read I copy the edges into a list at the top of AddEdges and give that list both to the lookup and to base.AddEdges. The copy costs one extra list per call, which seems a fair price for not depending on what kind of sequence the caller passes. A side benefit is that a deferred sequence that fails partway does so before anything on the comment changes. A null argument ends in an ArgumentNullException from ToList, without reaching the base class.

Some things must not move. Targets edges that leave another object are still ignored, as are edges of any other type that leave this comment, because the loop tests the same two conditions. An input without a matching edge still leaves Target alone. When there is a match, Target is still replaced by a bare reference even if it held a full object before; I leave that as it is. The header comment says that every reference method runs the AViewObject version first, which stops being true for AddEdges, so it needs rewording.

Tests should pin down the repeated edge giving one reference, and the conflicting pair throwing InvalidOperationException with both Target and the view references as they were before the call. A third test should pass a sequence that yields its edges only on the first enumeration and check that Target is set. It is also worth covering a Targets edge from a different object mixed in with the comment's own, so that the filter on OutObjectId stays guarded.

@@ -1,8 +1,9 @@
 /*
  * A view object that also lives in a container and points at a Target, which acts as a sixth
- * reference alongside the five view references. Each reference method runs the AViewObject version
- * first and then handles Target the same way, so Target appears in IsUnflat, Edges, AddEdges,
- * Flatten and Unflatten.
+ * reference alongside the five view references. IsUnflat, Edges, AddEdges, Flatten and Unflatten
+ * each handle Target in addition to what the AViewObject version does. AddEdges picks the target
+ * before the AViewObject version runs, so that contradictory Targets edges leave the comment
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,15 @@
 
 		public override void AddEdges(IEnumerable<Edge> edges)
 		{
-			base.AddEdges(edges);
+			// The edges are needed both here and in the base class, so read the sequence only once.
+			var edgeList = edges.ToList();
 
-			// Only a Targets edge leaving this comment sets Target. Duplicates make
-			// SingleOrDefault throw, and no match leaves Target unchanged.
-			var targetEdge = edges.SingleOrDefault(x => x.EdgeType == EdgeType.Targets && x.OutObjectId == ObjectId);
+			// This throws on contradictory edges, so it has to come before anything is changed.
+			var targetEdge = FindTargetEdge(edgeList);
+
+			base.AddEdges(edgeList);
+
+			// Without a matching edge Target stays unchanged.
             if(targetEdge != null)
 			{
                 Target = new AlmetiaReference { ObjectId = targetEdge.InObjectId };
@@ -75,6 +80,32 @@
 			return this;
 		}
 
+		// Returns the Targets edge leaving this comment, or null if there is none. Repeated edges to
+		// the same object count as one, edges to different objects are an error.
+		private Edge FindTargetEdge(IEnumerable<Edge> edges)
+		{
+			Edge targetEdge = null;
+			foreach (var edge in edges)
+			{
+				if (edge.EdgeType != EdgeType.Targets || edge.OutObjectId != ObjectId)
+				{
+					continue;
+				}
+
+				if (targetEdge == null)
+				{
+					targetEdge = edge;
+				}
+				else if (targetEdge.InObjectId != edge.InObjectId)
+				{
+					throw new InvalidOperationException(
+						$"Comment {ObjectId} has Targets edges to different objects: {targetEdge.InObjectId} and {edge.InObjectId}.");
+				}
+			}
+
+			return targetEdge;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this.AlmetiaObjectEquals(obj);
